The ticket-list image cache is meant to hold the 60 most useful thumbnails, but when it overflows it throws away whatever entry the dictionary happens to enumerate first. That can be an image the user is looking at right now, or even the image that was just stored, so the next lookup misses and the picture is downloaded again. Eviction should instead drop the entries that have gone unused the longest, counting both storing and finding an image as a use. The image just stored must never be the one dropped. Clearing should still leave the cache completely empty.

Right now the cache is a single ConcurrentDictionary of BitmapImage keyed by the ticket number followed by YardOptions.YardId. AddImage stores the image with AddOrUpdate, keeping the existing image on a duplicate key. It then loops while Count() is above _MaxImages, removing TicketListImagesDictionary.FirstOrDefault() each time. The comment above that loop already says the problem: FirstOrDefault follows the dictionary's hash-bucket enumeration order, which has nothing to do with when an entry arrived or when it was last read. So the entry that goes is effectively arbitrary, and it can be the key that was just inserted.

For the ticket list that arbitrariness matters. The list view model calls GetImage for a ticket number and, on a miss, calls AddImage with the downloaded image. Suppose the cache holds 60 images and ticket 1001 is added. Count() becomes 61 and one pass of the loop removes one entry. If that entry happens to be "1001" plus the yard id, the very next GetImage for 1001 returns null and the image is fetched again. A thumbnail the user scrolled past a moment ago is just as likely to go as one nobody has asked for since the list was opened.

I want least-recently-used eviction. I considered a queue of keys in insertion order, which is the fix the comment's wording about insertion order suggests. But a plain FIFO still evicts an image that GetImage keeps returning, because reads never reorder the queue. A FIFO would also need extra handling for duplicate adds, which AddOrUpdate deliberately turns into no-ops. A per-key use stamp covers both cases. A second ConcurrentDictionary<string, long>, TicketListImagesLastUsed, maps each key to a stamp taken from Interlocked.Increment on a static counter, so a higher stamp always means a more recent use. Interlocked needs a using for System.Threading.

A small MarkUsed helper sets the stamp. AddImage calls it right after AddOrUpdate. That includes the duplicate case: the old image is still kept, but the entry counts as freshly used, which fits a caller that has just asked for that ticket. GetImage calls MarkUsed only when TryGetValue succeeds, so misses leave no stamps behind. GetImage still returns null on a miss, and callers get exactly the same image back as today.

Eviction goes through FindLeastRecentlyUsedKey(keepKey). It walks the image dictionary's Keys and skips the key just added. It treats a key with no stamp as stamp 0, so it goes first; that can only happen under concurrency. It returns the key with the smallest stamp, or null. The loop keeps the same bound as before: it runs while Count() is above _MaxImages. Each pass removes the chosen key from both dictionaries and breaks if no candidate exists. With a cap of 60 that break cannot really trigger, but it stops the loop from spinning if the only entry left is the protected one.

A worked example. Ticket 900 is added first and never read again, and ticket 950 is read through GetImage just before ticket 1001 is added to a full cache. Under the present lines, whichever of the 61 keys enumerates first is removed, possibly 950 or 1001 itself. Under the new lines, 900's stamp is the lowest, so 900 plus the yard id is removed. Both 950 and 1001 stay, and the count is back to 60 after one pass. If 1001 had already been cached, the count stays at 60, nothing is evicted, and 1001 simply moves to the most recent stamp.

Concurrency needs some care. GetImage can find an entry and then lose it to a concurrent eviction before MarkUsed runs, which would leave an orphan stamp that the image-key scan never visits. MarkUsed therefore checks ContainsKey after stamping and drops the stamp if the image is gone. ClearImages keeps its existing one-at-a-time removal loop. It then calls TicketListImagesLastUsed.Clear(), so the government-reporting screen's clear still empties everything, stamps included. The eviction scan is linear over at most 61 keys per pass, which is negligible next to decoding a bitmap.

Comments have to follow the behaviour. The header now says trimming drops the least recently used entries and that both an add and a successful lookup count as a use. The comment about removal following enumeration order is replaced by one saying the just-added entry is never a candidate. The duplicate-key comment gains the note that the entry still counts as used. The GetImage summary mentions that a hit refreshes recency. Public names and signatures stay exactly as they are.

A test should fill the cache to 60, read one early key through GetImage, and add a new key. It should then assert that the new key and the read key both still resolve, and that the oldest unread key returns null. A second case should re-add an existing key to a full cache and check that nothing is evicted and the original image is returned. A third should call ClearImages and confirm that a later round of adds evicts in the fresh order, with no stale stamps left over.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide cache of ticket-list bitmaps, keyed by ticket number joined with the
- * current yard id and capped at 60 entries. Adding trims the cache back to the cap, and errors
+ * current yard id and capped at 60 entries. Adding trims the cache back to the cap by dropping
+ * the least recently used entries (an add or a successful lookup counts as a use), and errors
  * while adding or clearing are logged rather than thrown.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Windows.Media.Imaging;
 using CODE.Framework.Core.Utilities;
 
@@ -15,11 +17,17 @@
     {
         private static readonly ConcurrentDictionary<string, BitmapImage> TicketListImagesDictionary;
 
+        // Use stamp per key; a higher stamp means the entry was used more recently.
+        private static readonly ConcurrentDictionary<string, long> TicketListImagesLastUsed;
+
+        private static long _UseCounter;
+
         private static readonly int _MaxImages;
         static TicketListImages()
         {
             _MaxImages = 60;
             TicketListImagesDictionary = new ConcurrentDictionary<string, BitmapImage>();
+            TicketListImagesLastUsed = new ConcurrentDictionary<string, long>();
         }
 
         public static void AddImage(string ticketNumber, BitmapImage image)
@@ -29,16 +37,24 @@
                 // The key is the ticket number followed by the yard id; GetImage builds the same
                 // key, so images stored under another yard are not found after the yard changes.
                 var pseudoTicketnumber = string.Format("{0}{1}", ticketNumber, YardOptions.YardId);
-                // For a duplicate key the existing image is kept and the new one is ignored.
+                // For a duplicate key the existing image is kept and the new one is ignored,
+                // but the entry still counts as freshly used.
                 TicketListImagesDictionary.AddOrUpdate(pseudoTicketnumber, image, (key, oldValue) => oldValue);
+                MarkUsed(pseudoTicketnumber);
 
-                // Removal follows the dictionary's enumeration order, not insertion order, so any
-                // entry can be evicted, including the one just added.
+                // Evict the least recently used entries until the cap is met again; the entry just
+                // added is never a candidate.
                 while (TicketListImagesDictionary.Count() > _MaxImages)
                 {
-                    var firstItem = TicketListImagesDictionary.FirstOrDefault();
-                    BitmapImage bmi = new BitmapImage();
-                    TicketListImagesDictionary.TryRemove(firstItem.Key, out bmi);
+                    var oldestKey = FindLeastRecentlyUsedKey(pseudoTicketnumber);
+                    if (oldestKey == null)
+                    {
+                        break;
+                    }
+                    BitmapImage bmi;
+                    long stamp;
+                    TicketListImagesDictionary.TryRemove(oldestKey, out bmi);
+                    TicketListImagesLastUsed.TryRemove(oldestKey, out stamp);
                     bmi = null;
                 }
             }
@@ -52,7 +68,7 @@
         {
             try
             {
-                // Empties the cache one entry at a time until none are left.
+                // Empties the cache one entry at a time until none are left, then forgets the use stamps.
                 while (TicketListImagesDictionary.Count() > 0)
                 {
                     var firstItem = TicketListImagesDictionary.FirstOrDefault();
@@ -60,6 +76,7 @@
                     TicketListImagesDictionary.TryRemove(firstItem.Key, out bmi);
                     bmi = null;
                 }
+                TicketListImagesLastUsed.Clear();
             }
             catch (Exception ex)
             {
@@ -68,14 +85,53 @@
         }
 
         /// <summary>
-        /// Returns null when no image is cached under the key.
+        /// Returns null when no image is cached under the key. A hit marks the entry as recently used.
         /// </summary>
         public static BitmapImage GetImage(string ticketNumber)
         {
             BitmapImage image;
             var pseudoTicketNumber = string.Format("{0}{1}", ticketNumber, YardOptions.YardId);
-            TicketListImagesDictionary.TryGetValue(pseudoTicketNumber, out image);
+            if (TicketListImagesDictionary.TryGetValue(pseudoTicketNumber, out image))
+            {
+                MarkUsed(pseudoTicketNumber);
+            }
             return image;
+        }
+
+        private static void MarkUsed(string key)
+        {
+            TicketListImagesLastUsed[key] = Interlocked.Increment(ref _UseCounter);
+
+            // The image may have been evicted meanwhile; do not keep a stamp without an image.
+            if (!TicketListImagesDictionary.ContainsKey(key))
+            {
+                long stamp;
+                TicketListImagesLastUsed.TryRemove(key, out stamp);
+            }
+        }
+
+        private static string FindLeastRecentlyUsedKey(string keepKey)
+        {
+            string oldestKey = null;
+            var oldestStamp = long.MaxValue;
+            foreach (var key in TicketListImagesDictionary.Keys)
+            {
+                if (key == keepKey)
+                {
+                    continue;
+                }
+                long stamp;
+                if (!TicketListImagesLastUsed.TryGetValue(key, out stamp))
+                {
+                    stamp = 0;
+                }
+                if (stamp < oldestStamp)
+                {
+                    oldestStamp = stamp;
+                    oldestKey = key;
+                }
+            }
+            return oldestKey;
         }
     }
 }
